Recording has no way to keep alarm status in the data file. Every recording file gets the plain header and plain rows: index, time and one value per channel. The alarm-status layout, with the alarm header and an L/H/P/-- column after each value, can only be produced by a batch export afterwards.

I want a switch that makes new recording files use the alarm layout from the first row. With the switch off, output must stay exactly as it is now. Changing the switch during a recording must never mix the two layouts inside one file.

Today a recording starts in data_acquistion_start. It picks a name and calls SaveCSV_Header(FileRecordName, false) unconditionally. After that, each sampling pass in the collect thread calls write_CSV(dr).Wait(), which formats the row inline. The row is the index, the time with a trailing tab, and one column per channel, with OL for fixed-mode overrange and -- for universal-mode overflow. Nothing on the live path ever looks at alarm_para. The alarm layout exists in full, but only on the buffered route: SaveCSV_Alarm_Header writes a header with two columns per channel, and write_CSV_sub builds the matching rows into csv_line_sub_ex for write_CSV_post. That route is used for exporting an existing table, not for recording.

So the feature is mostly a matter of wiring. Both layouts already exist and already agree on the format: the alarm header with choose_en false lists every channel as CHnn followed by Alarm_Status, and the rows from write_CSV_sub put a status after every value. What is missing is a place to choose the layout and a row writer that can produce either one.

The awkward part is that the plain row is formatted twice today, once in the first half of write_CSV_sub and once inside write_CSV. The alarm row is formatted only in the second half of write_CSV_sub. Copying that second half into write_CSV as a third copy would work, but the three would drift apart. I would rather split write_CSV_sub into two private builders that return strings: csv_plain_line for the first half and csv_alarm_line for the second. write_CSV_sub then just stores both results and bumps csv_line_cnt, and write_CSV calls whichever builder the current file needs. The bodies of the builders are the existing code, so the plain text write_CSV writes today does not change. I compared its inline loop with the first half of write_CSV_sub: same index, same time format with '\t', same 30000 and 3.0625411197467597e+38 thresholds, same OL and -- markers.

There is one subtle point in write_CSV_sub. Its doc says a sixth call before write_CSV_pre throws IndexOutOfRangeException. After the split, the first statement is the assignment into csv_line_sub[csv_line_cnt], and csv_line_cnt is incremented last. A sixth call therefore still throws the same exception before anything is stored or counted. As before, the plain line is built before the array index is checked, which has no visible effect.

For the switch I need a public static bool, record_alarm_status, defaulting to false. It sits beside collect_interval and collect_hour, which the settings and menu code already set directly, so the UI can toggle it the same way. Reading it on every row would be wrong, though. The header is written once at start. If the user flips the switch halfway through, rows with status columns would follow a header without them, or the reverse.

So data_acquistion_start latches the value into a private record_alarm_file next to where it writes the header. It then writes SaveCSV_Alarm_Header(FileRecordName, false) or SaveCSV_Header(FileRecordName, false) to match, and write_CSV reads only the latched value. Rollover also goes through data_acquistion_start when dt_file_all reaches FileMaxRecord. A toggle therefore takes effect at the next manual start or at the next rollover, and each file always carries one layout with its own matching header.

I considered simply making write_CSV take the layout as a parameter and passing it from data_acquistion_func_normal. But the decision belongs to the file, not to the sampling pass, and the header choice lives in data_acquistion_start anyway. Keeping both the header choice and the latch in the same spot means they cannot disagree.

On threads: data_acquistion_start runs either from the UI thread before data_collect_start becomes true, or on the collect thread itself during rollover. In both cases record_alarm_file is written before the collect thread writes any row to the new file. I do not need a lock here beyond what already orders data_collect_start.

Here is an example in fixed mode with two channels. Channel one has alarms enabled, lower 20 and upper 30, and channel two has alarms disabled. Row 7 holds 25.3 and the overrange marker 32765. With the switch off, write_CSV produces "7,<time>\t,25.3,OL", exactly as now. With the switch on, it produces "7,<time>\t,25.3,P,OL,--". The header's last row is "NO.,Time,CH01,Alarm_Status,CH02,Alarm_Status". If channel one instead reads 30.0, the status is still P, because only values strictly above upper give H. A value of 19.9 gives L.

Universal mode behaves the same way. An overflowing value gives "--,--" in the alarm layout and a single "--" in the plain layout, following the existing branch in write_CSV_sub.

Some edge cases remain. The alarm header records the limits from alarm_para at start time, but the status letters are computed from alarm_para when each row is written. This is how write_CSV_sub already behaves, so a limit change during recording shows up in the statuses but not in the header until the next file. The header also records enable at start, so a channel enabled later shows alarm_off in its header column but L/H/P in its rows. I am leaving both as they are; the layout stays consistent, and only the stored limits are a snapshot. The error path does not change either. A failed write inside write_CSV still throws out of Wait(), and data_acquistion_func_normal still stops the recording and shows the message.

Nothing outside this class has to change for the default case. record_alarm_status starts false, so data_acquistion_start writes the same header as before and write_CSV the same rows. The existing checks on FileMaxRecord, the DataFiles directory and the write-failure path keep their behaviour. The batch export that calls write_CSV_pre, write_CSV_sub for every row and write_CSV_post gets the same strings as before, because the builders hold the code that was there. The comment above write_CSV needs a sentence about the latched layout, and the new field and the builders get short summaries in the existing style.

A test should set record_alarm_status to true and call data_acquistion_start. It should add a row the way the sampling pass does and read the file back. The last header line should contain Alarm_Status, and the data line should carry a status after each value. A second test should start with the switch on, flip it off while recording, and check that the next rows still use the alarm layout until a new start. A third should confirm that with the switch off the header and a sample row match what SaveCSV_Header and the plain formatting give today, character for character.

@@ -33,6 +33,15 @@
 
         public static int disconnect_repeat = 0;
 
+        /// <summary>
+        /// When true, the next recording file is started with the alarm header, and each row
+        /// carries an L, H, P or -- status column after every channel value. It is read only when
+        /// a file is started, including rollover.
+        /// </summary>
+        public static bool record_alarm_status = false;
+        // Layout of the file now being written, latched from record_alarm_status at start.
+        static bool record_alarm_file = false;
+
         //  保存CSV文件头,保存CSV文件头
         // 因为是同一个数据文件，所以在其他地方都可以使用
         public static void SaveCSV_Alarm_Header(string fileName, bool choose_en)
@@ -240,6 +249,16 @@
         /// </summary>
         public static void write_CSV_sub(DataRow dr)
         {
+            csv_line_sub[csv_line_cnt] = csv_plain_line(dr);
+            csv_line_sub_ex[csv_line_cnt] = csv_alarm_line(dr);
+            csv_line_cnt++;
+        }
+
+        /// <summary>
+        /// One data row in the plain layout: index, time, then one value column per channel.
+        /// </summary>
+        static string csv_plain_line(DataRow dr)
+        {
             string st = "";
             //编号
             st += dr[0].ToString() + ",";
@@ -268,9 +287,16 @@
                         st += "," + dr[2 + i].ToString();
                 }
             }
-            csv_line_sub[csv_line_cnt] = st;
-
-            st = "";
+            return st;
+        }
+
+        /// <summary>
+        /// One data row in the alarm layout: index, time, then a value and a status column per
+        /// channel, matching SaveCSV_Alarm_Header.
+        /// </summary>
+        static string csv_alarm_line(DataRow dr)
+        {
+            string st = "";
             //编号
             st += dr[0].ToString() + ",";
             //生成日期
@@ -332,8 +358,7 @@
                     }
                 }
             }
-            csv_line_sub_ex[csv_line_cnt] = st;
-            csv_line_cnt++;
+            return st;
         }
         /// <summary>
         /// Appends only the alarm-status lines. The count is not reset here, so call write_CSV_pre
@@ -365,37 +390,13 @@
         {
             // The file is opened and closed for every row, so each row is on disk when the call
             // returns. Append creates the file if it is missing. With no await inside, the Task is
-            // already complete on return.
+            // already complete on return. The row layout is the one latched when the file was
+            // started, so it always matches the header written then.
             using (FileStream fs = new FileStream(FileRecordName, System.IO.FileMode.Append, System.IO.FileAccess.Write))
             {
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
-                    string st = "";
-                    //编号
-                    st += dr[0].ToString() + ",";
-                    //生成日期
-                    st += Convert.ToDateTime(dr[1]).ToString("yyyy-MM-dd HH:mm:ss.fff") + '\t';
-
-                    if (!DevInfo.file_universal_flag)
-                    {
-                        for (int i = 0; i < DevInfo.file_patrol_chn; i++)
-                        {
-                            if (Convert.ToSingle(dr[2 + i]) > 30000)
-                                st += ",OL";
-                            else
-                                st += "," + dr[2 + i].ToString();
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < DevInfo.file_patrol_chn; i++)
-                        {
-                            if (Convert.ToSingle(dr[2 + i]) > 3.0625411197467597e+38)
-                                st += ",--";
-                            else
-                                st += "," + dr[2 + i].ToString();
-                        }
-                    }
+                    string st = record_alarm_file ? csv_alarm_line(dr) : csv_plain_line(dr);
                     sw.WriteLine(st);
                     sw.Close();
                 }
@@ -442,7 +443,13 @@
                 {
                     FileRecordName = Path.Combine(TheFolder.FullName, GlobalVar.RecFilePre + "-" + DateTime.Now.ToString("yyMMddHHmmss") + ".csv");
                 }
-                SaveCSV_Header(FileRecordName, false);
+                // The layout is latched here, so a change of record_alarm_status takes effect at
+                // the next start or rollover and never mixes layouts inside one file.
+                record_alarm_file = record_alarm_status;
+                if (record_alarm_file)
+                    SaveCSV_Alarm_Header(FileRecordName, false);
+                else
+                    SaveCSV_Header(FileRecordName, false);
 
                 GlobalVar.g_sendMessage(GlobalVar.listData_handler, message.MEM_START_REC_CMD, "start");
                 GlobalVar.g_sendMessage(GlobalVar.Chart_handler, message.MEM_START_REC_CMD, "start");
